Rebuilding the ground strip with the left and right ranges both drawn does more sprite work than it needs. The tile UVs are fetched again after the first border pair, and the border sprite's size, extents and UVs are looked up separately for each range, although nothing about either sprite changes during a rebuild. The tile sprite is also null-tested twice per drawn update. These rebuilds can run while the strip is being resized, so each sprite should be consulted only once per rebuild. The resulting mesh must stay identical: same quads, order, positions and UVs.

The waste sits in the LeftRight case of RenderPlane. It draws the left tiles, draws a border pair around them, then draws the right tiles and a second border pair. Both halves use the same tile sprite and the same border sprite, yet the present code goes back to SpriteHelper for each half as if the sprites might have changed in between.

There are two separate causes. The first is that the tile UVs live in the shared fields `_uv0` to `_uv3`, and RenderBorder loads the border's UVs into those same fields. The tile UVs are therefore lost after the first pair, and the branch fetches them again with SpriteHelper.GetUVs. The second is that RenderBorder takes the raw sprite and works out width, height, left extent, top extent and UVs on every call, so two ranges mean two full rounds of lookups.

Counting the calls makes the size of it clear. With a border set and both `column1` and `column2` above zero, a rebuild makes one top extent call and one height call for the tile sprite, two UV calls for it, and five calls per border pair, so fourteen SpriteHelper calls in all. Eight are enough: three for the tile sprite and five for the border. I have not measured the cost of each one, but they probably go through Unity's Sprite properties, which are engine calls and, in the case of UVs, may hand back a fresh array each time.

The simplest idea is to draw all the tiles first and both border pairs afterwards, which would need no UV restoring at all. I reject it because it changes the order of quads in the mesh. The left border pair currently comes before the right-hand tiles, and where a border piece overlaps a neighbouring tile that order can decide what ends up on top. A performance change should not touch that.

Another option is to remember the sprite values between rebuilds and refresh them only when the sprite reference changes. That saves more calls, but it raises the question of when the stored values go stale, for instance when a sprite is reimported in the editor or its import settings change under the same reference. Reading once per rebuild has no such question, since everything is gathered and used inside one RenderPlane call.

So I gather the border's values into a small private struct, BorderPiece, filled by ReadBorder near the start of RenderPlane. It holds the width, the height, the two offsets already combined with the serialized border offset, and the four UVs. It also carries a HasSprite flag, so the check for a missing border happens once there instead of once per range. RenderBorder then only does arithmetic on these values and the range's edges. The struct is passed by `ref`, which avoids copying about fifty bytes per call and puts nothing on the heap.

The order inside RenderPlane matters. ReadBorder calls GetUVs into the shared fields, because those are the out targets the class already uses, and then copies them into the struct. It therefore has to run before the tile UVs are loaded. If it ran after, the first tiles would be drawn with border UVs. I put a comment at that spot, since the dependency is easy to break by moving a line.

In the LeftRight branch I keep the four tile UVs in locals before the left range is tiled and write them back after its border pair. Saving them before AddHTiled2x rather than after is deliberate: the values are then exactly what GetUVs produced, whatever the tiling call does with the shared fields. The right-hand tiles therefore start from the same UVs as they do with the second fetch today.

Take `_column` at 5, `column1` and `column2` at 2, and a TileWidth of 1 for easy numbers, with a border whose width is 0.5, whose height is 1, and whose combined offsets are -0.25 in x and 0.5 in y. The left pair has its edges at 0 and 2, so today's code gives a first quad from x -0.25 to 0.25 and a mirrored one from 2.25 down to 1.75, both between y 0.5 and -0.5. The right range starts at 3 and ends at 5, which gives 2.75 to 3.25 and 5.25 down to 4.75. The new code does the same additions with the same operands, so it arrives at the same four quads, with eight sprite lookups instead of fourteen.

As a second case, keep those counts but leave the border unset. The present branch still refetches the tile UVs after the left range, even though no border has replaced them, for four SpriteHelper calls. With the new lines ReadBorder returns an empty piece whose flag is false, RenderBorder returns at once, and writing back the locals restores what was loaded before. That leaves three calls, and no border quads are added in either version.

The Left, Center, Right and All cases draw a single range, so each of them already reads the border once and the tile UVs once. They gain nothing in sprite lookups, and I don't want to pretend otherwise. They do have to pass the new struct, because RenderBorder no longer takes the sprite, but their positions and tile calls are the same as before. A LeftRight strip with only the left count above zero gains just the one UV fetch.

OnUpdate has a smaller repetition of the same sort. It tests `_sprite` against null before counting and again before rendering, and for a Unity object that comparison is more than a plain reference check. With no sprite the count stays 0 and the method returns false, so I can return false straight away and drop the second test. The count test stays for empty ranges, and an update without a sprite still leaves `_totalQuad` and the buffers alone.

I leave the buffer handling as it is. Reallocating three arrays whenever the quad count changes is also a cost during a resize, but larger buffers would leave unused entries at the end, and the base class probably hands the arrays to the mesh at their full length. That needs checking there first, and it is a different problem from reading sprites twice.

A test should pin the mesh rather than the call count. For a LeftRight strip with a border, it should compare vertices, triangles and UVs with the output from before the change, and look in particular at the right-hand tiles carrying tile UVs and the second border pair carrying border UVs. The same comparison without a border and for each single-range type covers the struct's empty state and the new signature. An update with no sprite should still return false.

@@ -63,6 +63,20 @@
     private int _totalQuad = 0;
 
     /// <summary>
+    /// What RenderBorder needs from the border sprite. It is filled once per rebuild, so that two
+    /// ranges can share it without asking the sprite again.
+    /// </summary>
+    private struct BorderPiece {
+        /// <summary>False when no border sprite is set; the other values are then unused.</summary>
+        public bool HasSprite;
+        public float Width;
+        public float Height;
+        public float OffsetX;
+        public float OffsetY;
+        public Vector2 Uv0, Uv1, Uv2, Uv3;
+    }
+
+    /// <summary>
     /// The mesh has a single texture. Border UVs are read from `_border` but sampled from this
     /// texture.
     /// </summary>
@@ -152,12 +166,15 @@
         if (planeType == PlaneType.None) return;
         float offsetX = offset.x;
         float offsetY = offset.y + SpriteHelper.GetTopExtent(sprite);
+        // ReadBorder goes through the shared UV fields, so it must run before the tile UVs are
+        // loaded into them.
+        BorderPiece piece = ReadBorder(border, borderOffset);
         SpriteHelper.GetUVs(sprite, out _uv0, out _uv1, out _uv2, out _uv3);
         float height = SpriteHelper.GetHeight(sprite);
         if (planeType == PlaneType.Left) {
             if (column1 > 0) {
                 AddHTiled2x(left + offsetX, top + offsetY, TileWidth, height, column1, _columnOdd);
-                RenderBorder(left, top, border, borderOffset, column1);
+                RenderBorder(left, top, ref piece, column1);
             }
         }
         else if (planeType == PlaneType.Center) {
@@ -167,7 +184,7 @@
                 // TileWidth from the strip's left edge.
                 left += column1 * TileWidth;
                 AddHTiled2x(left + offsetX, top + offsetY, TileWidth, height, column, false);
-                RenderBorder(left, top, border, borderOffset, column);
+                RenderBorder(left, top, ref piece, column);
             }
         }
         else if (planeType == PlaneType.Right) {
@@ -175,64 +192,87 @@
                 // The right range is aligned so that it ends at the strip's right edge.
                 left += (_column - column2) * TileWidth;
                 AddHTiled2x(left + offsetX, top + offsetY, TileWidth, height, column2, false);
-                RenderBorder(left, top, border, borderOffset, column2);
+                RenderBorder(left, top, ref piece, column2);
             }
         }
         else if (planeType == PlaneType.LeftRight) {
             if (column1 > 0) {
+                Vector2 uv0 = _uv0;
+                Vector2 uv1 = _uv1;
+                Vector2 uv2 = _uv2;
+                Vector2 uv3 = _uv3;
                 AddHTiled2x(left + offsetX, top + offsetY, TileWidth, height, column1, _columnOdd);
-                RenderBorder(left, top, border, borderOffset, column1);
-                // RenderBorder replaced the shared UVs with the border sprite's UVs. Without this
-                // reload, the right-hand tiles would be drawn with border UVs.
-                SpriteHelper.GetUVs(sprite, out _uv0, out _uv1, out _uv2, out _uv3); // recover uv
+                RenderBorder(left, top, ref piece, column1);
+                // RenderBorder replaced the shared UVs with the border sprite's UVs. Without
+                // putting the tile UVs back, the right-hand tiles would be drawn with border UVs.
+                _uv0 = uv0;
+                _uv1 = uv1;
+                _uv2 = uv2;
+                _uv3 = uv3;
             }
             if (column2 > 0) {
                 left += (_column - column2) * TileWidth;
                 AddHTiled2x(left + offsetX, top + offsetY, TileWidth, height, column2, false);
-                RenderBorder(left, top, border, borderOffset, column2);
+                RenderBorder(left, top, ref piece, column2);
             }
         }
         else if (planeType == PlaneType.All) {
             AddHTiled2x(left + offsetX, top + offsetY, TileWidth, height, _column, _columnOdd);
-            RenderBorder(left, top, border, borderOffset, _column);
-        }
+            RenderBorder(left, top, ref piece, _column);
+        }
+    }
+
+    /// <summary>
+    /// Reads the border sprite once for the whole rebuild. This overwrites the shared UV fields.
+    /// </summary>
+    private BorderPiece ReadBorder(Sprite border, Vector2 offset) {
+        BorderPiece piece = new BorderPiece();
+        if (border == null) return piece;
+        piece.HasSprite = true;
+        piece.Width = SpriteHelper.GetWidth(border);
+        piece.Height = SpriteHelper.GetHeight(border);
+        piece.OffsetX = offset.x - SpriteHelper.GetLeftExtent(border);
+        piece.OffsetY = offset.y + SpriteHelper.GetTopExtent(border);
+        SpriteHelper.GetUVs(border, out _uv0, out _uv1, out _uv2, out _uv3);
+        piece.Uv0 = _uv0;
+        piece.Uv1 = _uv1;
+        piece.Uv2 = _uv2;
+        piece.Uv3 = _uv3;
+        return piece;
     }
 
     /// <summary>
     /// Turns a tile count into the range's right edge; for example, 3 columns starting at `left`
     /// end at `left` + 3 × TileWidth.
     /// </summary>
-    private void RenderBorder(float left, float top, Sprite border, Vector2 offset, int column) {
-        if (border != null) {
-            RenderBorder(left, top, border, offset, left + column * TileWidth);
-        }
-    }
-
-    private void RenderBorder(float left, float top, Sprite border, Vector2 offset, float right) {
-        float width = SpriteHelper.GetWidth(border);
-        float height = SpriteHelper.GetHeight(border);
-        float offsetX = offset.x - SpriteHelper.GetLeftExtent(border);
-        float offsetY = offset.y + SpriteHelper.GetTopExtent(border);
-        float minX = left + offsetX;
+    private void RenderBorder(float left, float top, ref BorderPiece piece, int column) {
+        if (piece.HasSprite) {
+            RenderBorder(left, top, ref piece, left + column * TileWidth);
+        }
+    }
+
+    private void RenderBorder(float left, float top, ref BorderPiece piece, float right) {
+        float minX = left + piece.OffsetX;
         // The right piece is placed mirror-wise: the same x offset is subtracted from the right
         // edge instead of added to the left edge.
-        float maxX = right - offsetX;
-        float maxY = top + offsetY;
-        float minY = maxY - height;
-        SpriteHelper.GetUVs(border, out _uv0, out _uv1, out _uv2, out _uv3);
-        AddQuad(minX, maxY, minX + width, minY);
-        // Here the x arguments run from `maxX` down to `maxX - width`, the reverse of the first
-        // quad. The piece therefore extends leftward from the right edge with its image flipped
-        // horizontally.
-        AddQuad(maxX, maxY, maxX - width, minY);
+        float maxX = right - piece.OffsetX;
+        float maxY = top + piece.OffsetY;
+        float minY = maxY - piece.Height;
+        _uv0 = piece.Uv0;
+        _uv1 = piece.Uv1;
+        _uv2 = piece.Uv2;
+        _uv3 = piece.Uv3;
+        AddQuad(minX, maxY, minX + piece.Width, minY);
+        // Here the x arguments run from `maxX` down to `maxX - piece.Width`, the reverse of the
+        // first quad. The piece therefore extends leftward from the right edge with its image
+        // flipped horizontally.
+        AddQuad(maxX, maxY, maxX - piece.Width, minY);
     }
 
     protected override bool OnUpdate() {
-        int quadCount = 0;
-        if (_sprite != null) {
-            quadCount += GetQuadCount(_planeType, _column1, _column2, _border);
-        }
         // With no sprite or an empty range there is nothing to build, and false is returned.
+        if (_sprite == null) return false;
+        int quadCount = GetQuadCount(_planeType, _column1, _column2, _border);
         if (quadCount < 1) return false;
         if (quadCount != _totalQuad) {
             _totalQuad = quadCount;
@@ -244,9 +284,7 @@
         // The buffers are reused when the count is unchanged, so the old quads are cleared before
         // RenderPlane writes the new ones.
         ClearQuads();
-        if (_sprite != null) {
-            RenderPlane(0f, 0f, _sprite, _offset, _planeType, _column1, _column2, _border, _borderOffset);
-        }
+        RenderPlane(0f, 0f, _sprite, _offset, _planeType, _column1, _column2, _border, _borderOffset);
         return true;
     }
 }
